Closing the report progress window from the keyboard while a report is running, for example with Alt+F4, dismisses the window but does not cancel the report. A user's close request during a run should count as a cancel, with the window staying up until the report stops.

OnShown starts the report with RunWorkerAsync on a pool thread, and ProgressChanged and RunWorkerCompleted come back to the dialog's thread. Nothing there ties the life of the window to that work. A Form accepts Alt+F4 by default, so the window can go while the worker carries on. KillReport's own summary names only two ways in, the button and a Cancel code, so a close request never reaches it. The query engines and the report engine test ReportProgressDialog.IsCanceled, so they probably keep working for a user who believes the report has been dropped. ReportHelper creates the dialog in a using statement, so the later completion event probably lands on a disposed form.

I override OnFormClosing and send the request through KillReport, because that is already the single cancel path and a close should mean exactly what the button means. Simply refusing the close would protect the window but ignore what the user asked for. Letting the close through after cancelling would still leave the worker reporting to a window that is gone.

Two conditions keep the interception narrow. The worker must still exist, since the completed handler clears s_oWorker before calling Close, and that final close has to succeed. The reason must also be UserClosing, so Windows shutdown and Application.Exit are not held back. That matters because KillReport itself may exit the application. A repeated Alt+F4 is still refused, but s_bIsCanceled keeps KillReport from running again. KillReport's summary needs to mention the new caller.

Take Alt+F4 in the middle of a run: today e.Cancel stays false and the window closes with no cancel recorded. With the override, e.Cancel becomes true and KillReport runs once. With CloseReason.ApplicationExitCall, e.Cancel stays false both before and after. A test should pin down both cases, plus a close once s_oWorker is null, which must go through.

@@ -258,6 +258,26 @@
             // DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted return to this
             // thread.
             s_oWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Treats a close request from the user, such as Alt+F4, as a cancel while the report is
+        /// running. The window stays up until the worker has finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The completed handler clears s_oWorker before it calls Close, so that close goes
+            // through. Windows shutdown and Application.Exit carry other reasons and are not held
+            // back.
+            if (s_oWorker != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (!s_bIsCanceled)
+                {
+                    KillReport();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -367,8 +387,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, whether called from the button or from a Cancel code. Disabling
-        /// the button stops a second click from starting it again.
+        /// Runs on the UI thread, whether called from the button, from a Cancel code or from a
+        /// close request. Disabling the button stops a second click from starting it again.
         /// </summary>
         private void KillReport()
         {
